When a plug-in control asks a category for a column whose cell is empty, it gets a database null instead of the default it supplied, so casting the result fails. Empty cells should yield that default, and writing null should clear a cell of any column type.

GetPlugInValue takes a defaultValue, but it uses it only when the table has no column of that name. Once the column exists, the raw cell goes straight back, and an empty cell comes out as DBNull.Value. A caller that passes a default most likely casts the result to that default's type, and that cast throws InvalidCastException. SetPlugInValue has the matching gap: it assigns value to the row as it is, and a DataRow refuses a plain null for a column of a value type such as int or bool, because it expects DBNull.Value there. A plug-in control therefore has to know about database nulls in both directions.

Take an int column "Weight" with an empty cell. Today GetPlugInValue("Weight", 10) returns DBNull.Value; afterwards it returns 10. With 7 in the cell it returns 7 both before and after. SetPlugInValue("Weight", null) throws ArgumentException today, before OnChanged is reached; afterwards the cell is empty, OnChanged runs, and the next read gives the caller's default again.

I treat both methods together because they form one contract: whatever clears a cell should read back as "no value". Making each control test for DBNull.Value would only repeat the same check and leave defaultValue half useful. I also don't want to convert values to the default's type, since that could change results for cells that do hold something. The one visible difference for readers is that code comparing the result with DBNull.Value now sees its own default, unless it passes DBNull.Value as that default.

A column that forbids nulls still rejects a cleared cell, which is right, and unknown names keep their present handling in both methods. A test should pin down an empty cell, a filled cell and an unknown name on the read side, with null as the default in one case. On the write side it should clear an int column and a string column, check one change notification for each, and then read the default back.

@@ -47,12 +47,16 @@
 
         public object GetPlugInValue(string name, object defaultValue)
         {
-            // An unknown name falls back to defaultValue. A known column returns whatever its cell
-            // holds, which can be DBNull.Value rather than defaultValue.
-            if (_dataRow.Table.Columns.Contains(name))
-                return _dataRow[name];
+            // An unknown name falls back to defaultValue, and so does a known column whose cell is
+            // empty. Callers can cast the result without testing for DBNull.Value first.
+            if (!_dataRow.Table.Columns.Contains(name))
+                return defaultValue;
 
-            return defaultValue;
+            object cellValue = _dataRow[name];
+            if (cellValue is DBNull)
+                return defaultValue;
+
+            return cellValue;
         }
 
         public void SetPlugInValue(string name, object value)
@@ -60,7 +64,9 @@
             // A name with no matching column is ignored and raises no change notification.
             if (_dataRow.Table.Columns.Contains(name))
             {
-                _dataRow[name] = value;
+                // Null clears the cell. A column of a value type accepts only DBNull.Value for
+                // that, and GetPlugInValue then answers with the caller's default again.
+                _dataRow[name] = value ?? DBNull.Value;
                 OnChanged();
             }
         }
